The roles chapter mixes the roles a database's designers created with the ones SQL Server puts in every database, such as db_owner and public, in one alphabetical list. Readers who want to know what is specific to their database must pick it out by hand. When built-in roles are present, the chapter should summarise user-defined roles first and built-in roles separately, each group under its own title and sorted by name, with the detailed sections in the same order. Without built-in roles the chapter should stay as it is, and no role may be dropped.

The chapter sorts Database.Roles by Name and hands the whole list to TableGenerator.GenerateTable in one call. The list that comes back sets the progress maximum and decides which roles get a detail section. Nothing along that path distinguishes a role somebody designed from one that SQL Server creates by itself. Names alone decide the order, so the fixed db_ roles land in the middle of the alphabet, and public usually sits between two roles that belong to the application.

That matters because the two groups answer different questions. The user-defined roles describe the security design of this particular database, while the built-in ones are nearly the same everywhere and are mostly interesting for who holds them. I don't want to hide the built-in ones, since membership of db_owner is well worth documenting. So the aim is separation, not filtering: every role still goes to a summary table, and whatever the table generator returns still gets its section.

To tell the groups apart I use a fixed set of names: the nine fixed database roles plus public. I considered putting the user-defined roles first through the sort comparison itself, but that sort works in place on the shared Database.Roles list, so a new comparison would leak the chapter's order into anything else that reads the collection afterwards. I leave the sort alone and distribute the sorted roles over two local lists. Walking the list in order keeps each group sorted by name without a second sort, and Database.Roles ends up exactly as it does today.

Take roles named app_reader, db_datareader, db_owner, public and sales. At present they go into a single table in just that order, and the returned list drives the sections in whatever order it has, presumably the same one. With the new lines the first table, titled "User-defined roles", receives app_reader and sales, and the second, titled "Built-in roles", receives db_datareader, db_owner and public. The combined list is then app_reader, sales, db_datareader, db_owner, public, provided the table generator returns all it is given in the order it gets it.

If the roles are just app_reader and sales, the built-in list is empty. Then neither the title nor the empty-list text is replaced, and one table is written with the same roles in the same order as now. The same holds for a database with no roles at all, which keeps its existing message. I prefer this to always printing two titles, because an empty "Built-in roles" table says nothing useful. The opposite case, only built-in roles, does get a first table with "No user-defined roles exist", which I think is a real finding for a reader and not noise.

The name comparison is exact. Array.IndexOf on strings is case sensitive, and SQL Server spells these names in lower case. On a database with a case-sensitive collation someone could create a separate role called Public, and ignoring case would file it under the wrong title. The limit of a name list is that system databases such as msdb ship further roles of their own, and those will count as user-defined. I accept that, because documenting msdb is probably rare and the list is easy to extend.

I reuse one table description for both calls and only swap its title and empty-list text, so the two tables cannot drift apart in columns or width. This assumes GenerateTable treats the description as settings and keeps no state in it, which is probably so but still has to be checked. It also has to accept a plain list of SqlObject in place of Database.Roles; since it already returns such a list, I expect it does.

The results of both calls are collected in a fresh list before the progress maximum is computed, so the step count covers both groups. Computing it from the first table alone would let the bar overrun while the built-in roles are being written. DatabaseGenerator passes Database.Roles.Count when it starts this chapter, and that number is unaffected because the shared list is neither shortened nor extended here.

A test should pin down four things: a mixed database gives two tables with the roles divided as above and the sections in the same order; a database without built-in roles gives a single table with its present title; a role named Public lands with the user-defined ones; and Database.Roles is still sorted purely by name afterwards. It should also check that the number of sections equals the number of roles returned by both tables together, since losing a role would be the worst failure for a document like this.

@@ -1,10 +1,13 @@
 /*
- * Writes the roles chapter of a database document: a bookmarked heading, a summary table of the
+ * Writes the roles chapter of a database document: a bookmarked heading, summary tables of the
  * roles sorted by name, and then one detailed section for each role that the table generator
- * returns. A single RoleGenerator is reused, and its Role is switched before each Generate call.
+ * returns. User-defined roles come before the roles that SQL Server creates in every database,
+ * and each group has its own table; if there are no built-in roles, a single table is written.
+ * A single RoleGenerator is reused, and its Role is switched before each Generate call.
  * The progress maximum is set from the returned count before the loop over roles begins.
  */
 using System;
+using System.Collections.Generic;
 using SelsaRen.Common.Documenter.Contexts;
 using SelsaRen.Common.Documenter.Helpers;
 using SelsaRen.Common.Documenter.Internal;
@@ -15,6 +18,13 @@
 {
     internal class RolesGenerator : ObjectsGenerator
     {
+        // Roles that SQL Server creates in every database, spelled exactly as the server does.
+        private static readonly string[] BuiltInRoleNames = new string[]
+        {
+            "db_accessadmin", "db_backupoperator", "db_datareader", "db_datawriter", "db_ddladmin",
+            "db_denydatareader", "db_denydatawriter", "db_owner", "db_securityadmin", "public"
+        };
+
         /// <summary>
         /// Active context
         /// </summary>
@@ -56,9 +66,36 @@
             // collection stays reordered after this call.
             Database.Roles.Sort(delegate(SqlObject a, SqlObject b) { return a.Name.CompareTo(b.Name); });
 
-            System.Collections.Generic.List<SqlObject> list = TableGenerator<IDatabaseContext<SelsaRen.Common.Documenter.Internal.DataSources.IDatabaseDatasource>, SqlObject>.GenerateTable(generator, Context, Database.Roles, tableDescr);
-            // The list returned by GenerateTable, not Database.Roles, sets the progress maximum
-            // and decides which roles get a detail section.
+            // Both lists are filled in the sorted order, so each group stays sorted by name.
+            List<SqlObject> userDefinedRoles = new List<SqlObject>();
+            List<SqlObject> builtInRoles = new List<SqlObject>();
+            foreach (SqlObject role in Database.Roles)
+            {
+                if (IsBuiltInRole(role))
+                    builtInRoles.Add(role);
+                else
+                    userDefinedRoles.Add(role);
+            }
+
+            // Without built-in roles the single table keeps its general title.
+            if (builtInRoles.Count > 0)
+            {
+                tableDescr.Header = "User-defined roles";
+                tableDescr.OnEmptyList = "No user-defined roles exist";
+            }
+
+            List<SqlObject> list = new List<SqlObject>();
+            list.AddRange(TableGenerator<IDatabaseContext<SelsaRen.Common.Documenter.Internal.DataSources.IDatabaseDatasource>, SqlObject>.GenerateTable(generator, Context, userDefinedRoles, tableDescr));
+
+            if (builtInRoles.Count > 0)
+            {
+                tableDescr.Header = "Built-in roles";
+                tableDescr.OnEmptyList = "No built-in roles exist";
+                list.AddRange(TableGenerator<IDatabaseContext<SelsaRen.Common.Documenter.Internal.DataSources.IDatabaseDatasource>, SqlObject>.GenerateTable(generator, Context, builtInRoles, tableDescr));
+            }
+
+            // The roles returned by GenerateTable for both groups, not Database.Roles, set the
+            // progress maximum and decide which roles get a detail section.
             generator.SetPartialProgressMax(GeneralHelper.GetCountProgressStepForCollection(generator.Options, list.Count, ObjectType.Role));
 
             RoleGenerator roleGenerator = new RoleGenerator(Context);
@@ -72,5 +109,14 @@
                 roleGenerator.Generate(generator);
             }
         }
+
+        /// <summary>
+        /// Tells whether the role is one that SQL Server creates in every database
+        /// </summary>
+        /// <param name="role">Role to check</param>
+        private static bool IsBuiltInRole(SqlObject role)
+        {
+            return Array.IndexOf(BuiltInRoleNames, role.Name) >= 0;
+        }
     }
 }
